Listed sounds load only on first use, so the first play waits for a blocking load, and nothing ever gives a loaded clip back, although this component outlives every scene. Let a game load its own sounds in the background before play, be told when that is finished, and hand them back when it closes. Sounds should be picked by the start of their field name. A released sound must still play later, loading again as it does today. Where two fields share one resource path, each field should receive its own clip instead of only the first.

The component already has half of a memory strategy. Awake puts a one-sample silent clip into every listed field whose clip is not in the ignore list and remembers which Resources path it stands for. Inicialize swaps the real clip in when somebody hands it the placeholder. That keeps startup light, but it covers only the first step of a clip's life: from not loaded to loaded, one clip at a time, at the moment it is needed.

Two gaps follow. Inicialize uses Resources.Load, which blocks, so the cost lands on the frame where the sound should start. And once the real clip is in the field, nothing returns the field to its placeholder. DontDestroyOnLoad keeps the component alive across scenes, so the field keeps referencing the clip and Unity has no reason to free it. A player who visits several games collects the sounds of all of them.

The natural unit for both is a game, not a clip. The field names already carry that grouping at their start: the hunters reel script plays HuntersBizon, the books one plays Books10JQKA5. Selecting by prefix therefore needs no new inspector data and no second table to keep in step. The match is ordinal, so it does not depend on the device's language, and an empty prefix means every listed field that was given a placeholder.

The prefix has a limit that I want to accept openly. The hunters engine also plays JokerPlus2PadolJoker, which the prefix Hunters does not cover. That sound simply keeps today's behaviour and loads on first play, unless the game also asks for the JokerPlus2 prefix. I prefer that to a hard-coded list of which engine borrows what, which would go stale quietly.

To give a field back I need its placeholder, its path and the field itself together. Today the dictionary only maps placeholder to path, and Inicialize finds the field by searching m_AudioUrl for that path. I replace the string value with a small LazyClip record holding the FieldInfo, the path and the placeholder. Awake has all three in hand when it makes the silent clip, so no later search is needed.

That record also settles a flaw that would spoil group handling. Suppose two listed fields, A at index 0 and B at index 1, both point to the path Sounds/Win. Calling Inicialize with B's placeholder currently gives IndexOf the value 0, so the clip is written into A while B keeps its placeholder and goes through the load path on every play. With the record, the same call writes the clip into B and leaves A alone. The returned clip is the same in both cases.

For the ordinary case nothing moves. If HuntersBizon is listed with its own path, passing its placeholder to Inicialize loads that path, stores the clip in HuntersBizon and returns it, before and after. A clip that is not a placeholder still hits the dictionary indexer and throws KeyNotFoundException. A path with no asset still sets the field to null through Inicialize.

PreloadGroup runs as a coroutine over Resources.LoadAsync, one clip after another. Calling Inicialize in a loop would be shorter, but it would only gather all the blocking loads into one longer stall. Fields that no longer hold their placeholder are skipped, so asking twice costs little. The optional callback lets a loading screen wait; without it the call is fire and forget.

Because loading takes several frames, the state can change in between. A sound may be played while its background load is pending; Inicialize then fills the field, and the coroutine sees that the placeholder is gone and leaves the field alone. The player may also leave the game before the pass ends. For that I keep a flag on each record: releasing clears it, and the coroutine checks it again after each wait, so a late clip is not written into a game that has already closed.

If the group is released and requested again while the first pass is still waiting, both passes may run side by side. Whichever finishes a clip first writes it, and the other finds no placeholder and moves on. The callback runs at the end of each pass, including one whose group was released meanwhile, so a waiting caller is never left hanging. When background loading finds no asset, I leave the placeholder in place rather than storing null, so a later play goes through Inicialize exactly as now.

For releasing, I put the original placeholder back and call Resources.UnloadUnusedAssets, instead of calling Resources.UnloadAsset on each clip. The direct call would take the clip away even if an audio source is still playing it, or if another field with the same path still holds it. The sweep frees only what nothing references. It costs more, so I start it only when at least one field really changed, and the closing of a game is a reasonable moment for it. A clip that finishes loading after its release waits in memory for the next sweep.

Reusing the placeholder matters too. Its dictionary entry stays, so code that kept the silent clip can still pass it to Inicialize, and repeated visits do not pile up new silent clips. The dictionary and the record both reference it from a living component, so the sweep should leave it alone; I would still confirm that on a device build. SoundManager probably recognises a placeholder and calls Inicialize itself, which is what makes a released sound play again, and that deserves a quick check.

One caller deserves care. The main menu compares the current song's name with SoundtrackOutgame's name. If that field is listed and somebody releases a prefix that covers it, its name becomes "empty" and the comparison no longer matches the playing song. That already applies to a listed soundtrack before its first load, so I only warn about it in the comment on ReleaseGroup and change nothing in the comparison.

A play mode test should pin a few things. After preloading a prefix, matching fields hold real clips, others keep their placeholders and the callback has run once. After releasing, the same placeholder objects are back and Inicialize with one of them loads the clip again. Releasing during a pending pass leaves the placeholders in place. Finally, two fields on one path each receive the clip when their own placeholder is passed in.

@@ -1,14 +1,17 @@
 /*
  * Scene-persistent component that holds every game sound as an AudioClip field and applies the
  * saved sound and music switches. Awake swaps each listed clip field for a one-sample silent
- * placeholder and remembers its Resources path. The real clip loads only when Inicialize is called
- * with that placeholder, which writes it back into the field. The two Set methods mute
+ * placeholder and remembers its Resources path. The real clip loads when Inicialize is called with
+ * that placeholder, or ahead of time for a whole group through PreloadGroup, and is written back
+ * into the field. ReleaseGroup puts the placeholders of a group back. The two Set methods mute
  * SoundManager channels, store the flag on GameModel's state and save, and Start runs them once
  * with the saved values.
  */
 using UnityEngine;
 using Assets.Main.src.app.components;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System;
 
 namespace Assets.Main.src.app.model
@@ -185,10 +188,27 @@
         public List<string> m_AudioUrl = new List<string>();
 
         /// <summary>
-        /// Maps each placeholder clip object made in Awake to its Resources path; lookups use the
-        /// clip instance, not its name, since every placeholder is named the same.
-        /// </summary>
-        Dictionary<AudioClip, string> m_EmptyAudioAndUrl = new Dictionary<AudioClip, string>();
+        /// Maps each placeholder clip object made in Awake to the field it stands in for; lookups
+        /// use the clip instance, not its name, since every placeholder is named the same. Entries
+        /// stay after loading, so a released field gets its own placeholder back.
+        /// </summary>
+        Dictionary<AudioClip, LazyClip> m_EmptyAudioAndLazyClip = new Dictionary<AudioClip, LazyClip>();
+
+        /// <summary>
+        /// One lazily loaded field: where the clip is stored, where it comes from and the
+        /// placeholder that marks it as not loaded.
+        /// </summary>
+        class LazyClip
+        {
+            public FieldInfo Field;
+            public string Url;
+            public AudioClip Empty;
+
+            /// <summary>
+            /// True from PreloadGroup until the clip was handled or its group was released.
+            /// </summary>
+            public bool IsPreloadWanted;
+        }
 
         /// <summary>
         /// Passing false mutes sound effects; the flag is written to the game state and saved right
@@ -211,11 +231,99 @@
             GameModel.Instance.Save(false);
         }
 
+        /// <summary>
+        /// Loads in the background every listed clip whose field name starts with fieldPrefix and
+        /// which is not loaded yet; for example "Hunters" covers HuntersBizon. The match is
+        /// case-sensitive, and an empty prefix covers all listed fields. The optional onLoaded runs
+        /// when the pass is over, even if the group was released in the meantime.
+        /// </summary>
+        public void PreloadGroup(string fieldPrefix, Action onLoaded = null)
+        {
+            List<LazyClip> group = FindGroup(fieldPrefix);
+            foreach (var lazyClip in group)
+            {
+                lazyClip.IsPreloadWanted = true;
+            }
+            StartCoroutine(PreloadClips(group, onLoaded));
+        }
+
+        /// <summary>
+        /// Puts the placeholders back into the listed fields whose name starts with fieldPrefix, so
+        /// their clips can be freed and load again on the next use. Until then such a field reads
+        /// as a clip named "empty", so do not release a soundtrack that is compared by name.
+        /// </summary>
+        public void ReleaseGroup(string fieldPrefix)
+        {
+            bool isAnyReleased = false;
+            foreach (var lazyClip in FindGroup(fieldPrefix))
+            {
+                // Also stops a running preload from filling this field later.
+                lazyClip.IsPreloadWanted = false;
+                if (!HoldsPlaceholder(lazyClip))
+                {
+                    lazyClip.Field.SetValue(this, lazyClip.Empty);
+                    isAnyReleased = true;
+                }
+            }
+
+            // Frees only clips that nothing references any more, so a clip that is still playing
+            // or is shared with another field is kept.
+            if (isAnyReleased)
+            {
+                Resources.UnloadUnusedAssets();
+            }
+        }
+
+        IEnumerator PreloadClips(List<LazyClip> group, Action onLoaded)
+        {
+            foreach (var lazyClip in group)
+            {
+                if (lazyClip.IsPreloadWanted && HoldsPlaceholder(lazyClip))
+                {
+                    ResourceRequest request = Resources.LoadAsync<AudioClip>(lazyClip.Url);
+                    yield return request;
+
+                    // The field may have been loaded by Inicialize or released while waiting. A
+                    // missing asset leaves the placeholder in place.
+                    AudioClip audioClip = request.asset as AudioClip;
+                    if (audioClip != null && lazyClip.IsPreloadWanted && HoldsPlaceholder(lazyClip))
+                    {
+                        lazyClip.Field.SetValue(this, audioClip);
+                    }
+                }
+                lazyClip.IsPreloadWanted = false;
+            }
+
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+        }
+
+        List<LazyClip> FindGroup(string fieldPrefix)
+        {
+            List<LazyClip> group = new List<LazyClip>();
+            foreach (var lazyClip in m_EmptyAudioAndLazyClip.Values)
+            {
+                if (lazyClip.Field.Name.StartsWith(fieldPrefix, StringComparison.Ordinal))
+                {
+                    group.Add(lazyClip);
+                }
+            }
+            return group;
+        }
+
+        bool HoldsPlaceholder(LazyClip lazyClip)
+        {
+            AudioClip current = lazyClip.Field.GetValue(this) as AudioClip;
+            return current == lazyClip.Empty;
+        }
+
         void Awake()
         {
             Instance = this;
-            // Keeps this component's GameObject alive across scene loads, so placeholders and
-            // loaded clips survive.
+            // Keeps this component's GameObject alive across scene loads, so placeholders survive
+            // and loaded clips stay until ReleaseGroup gives them back.
             DontDestroyOnLoad(this);
 
             System.Type type = base.GetType();
@@ -240,7 +348,11 @@
                         AudioClip emptyClip = AudioClip.Create("empty", 1, 1, 1, false);
                         float[] data = new float[1];
                         emptyClip.SetData(data, 0);
-                        m_EmptyAudioAndUrl[emptyClip] = m_AudioUrl[index];
+                        LazyClip lazyClip = new LazyClip();
+                        lazyClip.Field = item;
+                        lazyClip.Url = m_AudioUrl[index];
+                        lazyClip.Empty = emptyClip;
+                        m_EmptyAudioAndLazyClip[emptyClip] = lazyClip;
                         item.SetValue(this, emptyClip);
                     }
                 }
@@ -253,20 +365,14 @@
         /// </summary>
         public AudioClip Inicialize(AudioClip audio)
         {
-            string url = m_EmptyAudioAndUrl[audio];
-            // IndexOf returns the first match, so the field chosen is the one paired with the
-            // first occurrence of this path.
-            int index = m_AudioUrl.IndexOf(url);
-
-            System.Type type = base.GetType();
-            // Finds the public field by the stored name, so the loaded clip replaces the
-            // placeholder there and later reads of that field get the real clip.
-            var prop = type.GetField(m_AudioPropertyName[index]);
+            // The placeholder leads to its own field, even when several fields share one path, so
+            // later reads of that field get the real clip.
+            LazyClip lazyClip = m_EmptyAudioAndLazyClip[audio];
 
             // If nothing exists at that Resources path, Load returns null and the field is set to
             // null.
-            audio = Resources.Load<AudioClip>(url);
-            prop.SetValue(this, audio);
+            audio = Resources.Load<AudioClip>(lazyClip.Url);
+            lazyClip.Field.SetValue(this, audio);
             
             return audio; 
         }
